When a sales order sync finishes while the stepper is open, the customer and sales order lists are reloaded, but the customer and order the user already picked are not checked against the new data. If the picked order was deleted, is no longer a draft, or now belongs to another customer, the stepper still imports into it. If its deadline changed, the old deadline is used, and the check step keeps showing results for the old data. After every reload the selection should match the current data. A selection that is gone should be cleared, the user should be told, and the import should not run on it.

Every five seconds `PollSyncState` asks for the sync state. When `LastFinish` differs from `_lastSyncFinish`, it calls `LoadSalesOrdersAndCustomers`. That method builds `_customers` and `_salesOrdersWithCustomer` from scratch and finishes with `FilterSalesOrderByCustomerAndOrderStatus`. The two selection fields, `_selectedCustomer` and `_selectedSalesOrder`, are left alone. They still hold the objects from the previous load. The filter does use the stale customer's `CustomerId`, so the filtered list itself is correct. The selected order, however, is never checked against it.

That stale order is what the rest of the flow uses. `GetDeadline` feeds the check-step request from `_selectedSalesOrder?.SalesOrder.Deadline`. `ExecuteImport` takes `_selectedSalesOrder?.SalesOrder` and, for an existing order, passes `salesOrder!.Deadline` to the server. The result is an import into an order that the ERP no longer offers as a draft, or an import with an outdated deadline.

Here is a concrete case. Customer 17 is selected, and order 42 with deadline 2025-03-31 is chosen in step 1. A sync runs and the order is no longer a draft. `LoadSalesOrdersAndCustomers` filters it out of `_salesOrdersWithCustomer`, but `_selectedSalesOrder` still holds order 42. The user clicks through, and `ExecuteImport` sends order 42 with the 2025-03-31 deadline. Now suppose instead that the sync only moves the deadline to 2025-04-30. The present code still sends 2025-03-31. The check step also keeps the `_existingAssemblies` it computed for the old deadline, because `LoadExistingInfo` only runs when `OnActiveStepChanged` enters index 2.

There is also a display problem. `CustomerCellClassFunc` and `SalesOrderCellClassFunc` compare the selection to the row with `==`. If the DTOs are plain classes, that is reference equality, and the highlight disappears after every reload. If they are records, it disappears as soon as any field of the order changes. Either way, swapping the selection for the freshly loaded instance fixes the highlight as well.

My fix is to reconcile the selection inside the reload. I do this instead of in the poll, because the filter depends on the customer and the order lookup depends on the filter. The order of operations matters. First I look up the selected customer in `_customers` by `CustomerId`. If the customer is gone, I assign `null` through the `SelectedCustomer` property, because its setter already does the right thing here: `ResetView` clears the deadline, the order and `NewOrder`, and then it refilters. If the customer still exists, I assign the fresh instance to the field `_selectedCustomer` directly. Going through the setter would wipe a perfectly valid order and deadline, since the setter resets on every assignment. Then I refilter. Only after that do I look for the selected order by `Id` in `_filteredSalesOrders`.

Looking in the filtered list rather than in `_salesOrdersWithCustomer` is deliberate. The filtered list already applies the type for `Status`, the customer and `ExistsInCustomerErp`. So an order that left draft, changed type or moved to another customer all count as gone, with no need to repeat those rules. If the order is missing, `_selectedSalesOrder` becomes null. If it is found, I compare the old and new `Deadline` before swapping in the fresh instance, so the user can be told that the date moved. When `NewOrder` is set, there is no existing order to match, and the user's own `_selectedDeadline` stays untouched.

The reconciliation returns a message or null. `LoadSalesOrdersAndCustomers` becomes `Task<string?>` so the poll can show the message as a warning snackbar. I return a message instead of raising the snackbar inside the reload. That keeps the reload free of UI side effects, and `OnInitializedAsync` can simply ignore the result. At that point nothing is selected, so the result is always null, and I note that in a comment there.

The check step needs its own handling. If `_lastStep` is 2 when a reload happens, the shown existing-assembly info was computed from data that may have changed. When the selection is still complete, I rerun `LoadExistingInfo`. Complete means a customer plus either a deadline for a new order or a chosen existing order. When the selection is not complete, I set `_existingAssemblies` to null rather than calling `LoadExistingInfo`. That call would dereference `SelectedCustomer!` and throw if the customer was cleared. The field starts out null before the step is first entered, so the markup probably already copes with null. I use `_lastStep` because `OnActiveStepChanged` keeps it up to date for both forward and backward moves. The comment in `OnActiveStepChanged` that says the info is reloaded "on every entry" would then be incomplete, so I extend it to mention the reload after a sync.

Even with the check info dropped, the user could still press complete on the check step. That path goes through `ExistingInfoStepChanged` into `ExecuteImport`. Today, a cleared existing order makes `deadLine` null, and the import aborts with "Invalides Enddatum". That message is misleading, and with a cleared customer the new-order branch would hit `_selectedCustomer!` if it were ever reached. I add two explicit guards at the top of `ExecuteImport`. They reuse the texts already shown by `PreventStepChangeAsync`: "Kein Kunde ausgewählt" and "Kein Verkaufsauftrag ausgewählt". The existing comment claims the null-deadline branch is reached when no existing order is selected. That is no longer true, so I reword it to say only that no deadline is known.

I also considered moving the stepper back to step 1 automatically when the order disappears. The file only uses `GetActiveIndex` and `ActiveStepChanged` on `_stepper`, and forcing a step change from a timer callback while the user interacts seems fragile. A warning plus blocked import plus step-1 validation is enough. Step 1 already refuses to advance without an order, so once the user goes back they cannot proceed until they choose again.

Concurrency is acceptable. The poll runs through `InvokeAsync` on the renderer context, like the step handlers. The only interleaving happens at awaits. `ExecuteImport` captures the order into a local before its server call, so a reconcile during that call does not change what is sent. The retry comment in `PollSyncState` stays true: `_lastSyncFinish` is still set only after the reload succeeds. A failing `LoadExistingInfo` afterwards is not retried, but that matches how the step entry behaves today.

Running the examples through the new code gives the following. Order 42 is no longer a draft: it is missing from `_filteredSalesOrders` for customer 17, so `_selectedSalesOrder` becomes null, the warning appears, and on step 2 `_existingAssemblies` becomes null. Pressing complete then yields "Kein Verkaufsauftrag ausgewählt" and nothing is imported. If only the deadline moved to 2025-04-30, the fresh order replaces the stale one, the deadline-changed warning appears, `LoadExistingInfo` runs with 2025-04-30, and `ExecuteImport` sends 2025-04-30. If customer 17 is deleted, the setter resets everything, and the user sees the customer message.

A test should drive the sync-state stub to report a new `LastFinish` together with order lists that drop the selected order. It should then assert that the selection is cleared, a warning is raised, and completing the check step does not call the import. A second case should change only the deadline and check that the import receives the new value and that the existing-assembly info is requested again with it.

@@ -124,6 +124,7 @@
     {
         _tenantConfiguration = await ApiService.GetTenantConfiguration();
 
+        // Nothing is selected yet, so the selection message is always null here.
         await LoadSalesOrdersAndCustomers();
 
         // Fires once immediately, then every 5 seconds. InvokeAsync runs the poll on the
@@ -134,7 +135,11 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task LoadSalesOrdersAndCustomers()
+    /// <summary>
+    /// Loads customers and draft sales orders and matches the current selection against them.
+    /// Returns a message for the user when the selection had to be changed, otherwise null.
+    /// </summary>
+    private async Task<string?> LoadSalesOrdersAndCustomers()
     {
         long parsedImportId;
         
@@ -160,7 +165,9 @@
             .Select(pair => new SalesOrderWithCustomer(pair.salesOrder, pair.Customer!))
             .ToList();
 
-        FilterSalesOrderByCustomerAndOrderStatus();
+        // The selection still points at objects of the previous load. It is swapped for the
+        // fresh objects, or cleared if they no longer exist, and the orders are refiltered.
+        return ReconcileSelection();
     }
 
     private async Task PollSyncState(long _)
@@ -171,9 +178,29 @@
         // reload, so a reload that throws is retried on the next poll.
         if (_syncUpdate?.LastFinish is not null && _syncUpdate.LastFinish != _lastSyncFinish)
         {
-            await LoadSalesOrdersAndCustomers();
+            string? selectionMessage = await LoadSalesOrdersAndCustomers();
             _lastSyncFinish = _syncUpdate.LastFinish.Value;
             _showSpinner = false;
+
+            if (selectionMessage != null)
+            {
+                Snackbar.Add(selectionMessage, Severity.Warning);
+            }
+
+            // The check step shows data computed from the old selection. It is recomputed when the
+            // selection is still complete and dropped otherwise, so the shown check always matches
+            // the current data.
+            if (_lastStep == 2)
+            {
+                if (IsSelectionComplete())
+                {
+                    await LoadExistingInfo();
+                }
+                else
+                {
+                    _existingAssemblies = null;
+                }
+            }
         }
 
         StateHasChanged();
@@ -219,7 +246,8 @@
         try
         {
             // Index 2 is the check step. The existing info is reloaded on every entry with the
-            // current customer, order and deadline.
+            // current customer, order and deadline, and again after each sync while the step is
+            // active.
             if (newStepIndex == 2)
             {
                 await LoadExistingInfo();
@@ -242,6 +270,65 @@
         // The NewOrder setter also resets the second step title and clears _selectedSalesOrder.
         NewOrder = default;
     }
+
+    /// <summary>
+    /// Swaps the selected customer and sales order for their counterparts in the freshly loaded
+    /// lists, matched by id, and refilters the sales orders. A customer or order that no longer
+    /// exists is cleared. Returns a message for the user when the selection changed in a way that
+    /// matters for the import, otherwise null.
+    /// </summary>
+    private string? ReconcileSelection()
+    {
+        if (_selectedCustomer == null)
+        {
+            FilterSalesOrderByCustomerAndOrderStatus();
+            return null;
+        }
+
+        var customerId = _selectedCustomer.CustomerId;
+        CustomerDto? freshCustomer = _customers.FirstOrDefault(c => c.CustomerId == customerId);
+        if (freshCustomer == null)
+        {
+            // The setter also clears the sales order, the deadline and NewOrder and refilters.
+            SelectedCustomer = null;
+            return "Der ausgewählte Kunde existiert nicht mehr. Bitte einen Kunden auswählen.";
+        }
+
+        // Assigned to the field, because the setter would reset the rest of the selection.
+        _selectedCustomer = freshCustomer;
+        FilterSalesOrderByCustomerAndOrderStatus();
+
+        // A new order has no existing sales order to match.
+        if (NewOrder || _selectedSalesOrder == null)
+        {
+            return null;
+        }
+
+        // Looked up in the filtered list, so an order that is no longer a draft, changed its type
+        // or moved to another customer counts as gone.
+        var salesOrderId = _selectedSalesOrder.SalesOrder.Id;
+        SalesOrderWithCustomer? freshSalesOrder = _filteredSalesOrders
+            .FirstOrDefault(salesOrder => salesOrder.SalesOrder.Id == salesOrderId);
+        if (freshSalesOrder == null)
+        {
+            _selectedSalesOrder = null;
+            return "Der ausgewählte Verkaufsauftrag ist nicht mehr verfügbar. Bitte einen Verkaufsauftrag auswählen.";
+        }
+
+        bool deadlineChanged = freshSalesOrder.SalesOrder.Deadline != _selectedSalesOrder.SalesOrder.Deadline;
+        _selectedSalesOrder = freshSalesOrder;
+
+        return deadlineChanged
+            ? "Das Enddatum des ausgewählten Verkaufsauftrags wurde geändert."
+            : null;
+    }
+
+    /// <summary>
+    /// True when a customer is selected and, depending on NewOrder, a deadline or an existing
+    /// sales order is chosen.
+    /// </summary>
+    private bool IsSelectionComplete()
+        => _selectedCustomer != null && (NewOrder ? _selectedDeadline.HasValue : _selectedSalesOrder != null);
 
     private void FilterSalesOrderByCustomerAndOrderStatus()
     {
@@ -391,11 +478,24 @@
         {
             BusyProvider.IsBusy();
 
+            // A sync can clear the selection while the check step is shown. The import is then
+            // aborted with the same message the step checks give.
+            if (_selectedCustomer == null)
+            {
+                Snackbar.Add("Kein Kunde ausgewählt", Severity.Error);
+                return;
+            }
+
+            if (!NewOrder && _selectedSalesOrder == null)
+            {
+                Snackbar.Add("Kein Verkaufsauftrag ausgewählt", Severity.Error);
+                return;
+            }
+
             SalesOrderDto? salesOrder = _selectedSalesOrder?.SalesOrder;
             DateTimeOffset? deadLine = NewOrder ? _selectedDeadline : salesOrder?.Deadline;
 
-            // Reached when a new order has no deadline or no existing order is selected. The
-            // import is aborted.
+            // Reached when no deadline is known. The import is aborted.
             if (deadLine is null)
             {
                 Snackbar.Add("Invalides Enddatum", Severity.Error);
